The closing summaries treat the pay-method code differently depending on which query runs. The single-day delivery-person summary accepts C, S, F, P, N and M. The two date-range queries, the per-delivery-person range summary and the order summary over a range, silently drop M. A range report asked for M therefore comes back unfiltered, with every pay method mixed in, and nothing tells the user. The range queries should accept exactly the same codes as the single-day query. The code-to-key rule should be kept in one place so the three queries cannot drift apart again.

Each of the three closing queries in the 일마감 region builds its Hashtable the same way. It adds ORDER_DATE, and for the range versions also DUE_DATE. Then a switch on sPayMethod.ToUpper() adds a single flag key named after the code. The statements in the SalesStatus map probably test for the presence of those keys to narrow the rows. The keys are the whole contract: whichever key is present decides the filter, and an absent key means no filter.

The three switches are copies of one another, and they are not the same copy. SelectDeliverManClosingSummery has cases for C, S, F, P, N and M. SelectDeliverManClosingSummeryTo and SelectClosingSummeryTo stop at N. The comment above the range switch even says it outright: only C, S, F, P and N add a key, and M leaves just the two date keys. Yet the summary of SelectDeliverManClosingSummeryTo calls it the same as the single-day version but over a range, and SelectClosingSummeryTo claims to use the same keys as that range method. The intent is plainly parity, and M falling through is a copy that does not match the first switch.

The failure is quiet, which makes it worse than an error. Take sPayMethod "M" with a one-week range. The range map today holds only ORDER_DATE and DUE_DATE. The statement sees no flag and sums every pay method over the week. The report shows a total, just the wrong one, and there is no MsgBox and no exception. The same "M" on the single-day query produces M = "M" and a filtered result. A user who compares a day against a week sees numbers that cannot be reconciled.

The smallest possible fix is to add a case "M" to the two range switches. That would repair today's symptom and leave three hand-maintained copies of the same table. The drift that caused this bug would then be free to happen again the next time a code is added. I would rather move the mapping into one private static helper on DaoBaseCRM. It takes the Hashtable and the raw code and adds the flag key, and all three queries call it. The rule lives in one spot, and the single-day query's set of codes becomes the set for all of them.

I am keeping the helper's behaviour byte-for-byte identical to the single-day switch, because that is the version that is right today. A null or empty code adds nothing. ToUpper is still the normalisation, so "m" and "M" behave the same, as "s" and "S" already do. A code outside the six letters adds nothing, as before. C still maps to the lowercase value "c". That looks odd next to the others. But the statements may compare the value as well as test for the key, and changing it is not what this fix is about, so the value stays exactly as the existing switches send it.

I considered having the range methods call the single-day method's map-building logic in some other way. For example, I could build the single-day map and then add DUE_DATE. That couples the range queries to a method that also runs a query, and it hides the order of keys behind a side effect. A helper that only fills the flag key is simpler and matches the shape of the code that is already there.

The helper is private and static. It does not touch mSqlMapper, and it is not something callers elsewhere in the program should reach for. Its name is specific to closing queries, so it is unlikely to collide with anything in the other parts of this partial class. It does not check the Hashtable for null. Every call site creates the map two lines earlier, so such a check would only add noise.

The call sites stay inside their existing try blocks and the 조건 regions. If ToUpper or Add ever threw, it would still be caught and reported under the same statement name as before. The mapper calls, statement names, error texts and the as-casts on the return values are left exactly as they are. This change is about the parameter map and nothing else.

Comments need mending along the way. The comment in the range method that says M leaves just the two date keys becomes false and has to go. The long comment in the single-day method that describes the case-insensitive matching moves onto the helper's summary, where it now describes all three callers. The summary of SelectDeliverManClosingSummeryTo is restated so that it says the pay-method codes are the same as the single-day version's. SelectClosingSummeryTo's summary still says it uses the same keys as SelectDeliverManClosingSummeryTo, and that remains true, so I leave it alone.

Here is what changes for callers. Under the range queries, M now narrows the result, where before it was ignored. C, S, F, P, N, the empty string, null and unknown codes all produce exactly the same map as today. The single-day query's maps do not change at all. No public signature moves, and the default parameter value "" still means no filter.

One thing has to be checked in the SQL map. The range statements SelectDeliverManClosingSummeryTo and SelectClosingSummeryTo must actually have a branch for the M key, as the single-day statement probably does. If a range statement turns out not to test M, the extra key is simply ignored. The result is then no worse than today, and the statement is the next place to look. Either way, the DAO is no longer the layer that throws the filter away.

Two concrete inputs show the difference. First, a range call with sPayMethod "m", from the first of a month to the seventh. Today the map is ORDER_DATE and DUE_DATE only. After the fix it is ORDER_DATE, DUE_DATE and M = "M". Second, the same range with "c". Today the map holds ORDER_DATE, DUE_DATE and C = "c", and after the fix it holds exactly that too, so the C path is untouched.

A test should pin the map contents rather than query results, since that is what this layer owns. For each of the six codes in both cases, and for null, "", and an unknown code such as "X", the helper should produce exactly one key or none, with the values the single-day switch has always used. A second check should run SelectDeliverManClosingSummeryTo and SelectClosingSummeryTo with "M" against seeded data that mixes pay methods. It should assert that only M rows contribute, which would have failed before the fix.

Nothing else in the file needs touching for this. The shop-table, sales-close and payment methods build their own unrelated keys and do not share the pay-method rule. Folding them into this change would only blur it.

@@ -40,32 +40,8 @@
                 hashtable.Add("ORDER_DATE", dateSTime);
 
                 // A null or empty sPayMethod adds no flag key, so the statement sees only the
-                // date. ToUpper makes matching case-insensitive: "s" and "S" both add key S. A
-                // code outside the listed letters also adds nothing.
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch(sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            hashtable.Add("C", "c");
-                            break;
-                        case "S":
-                            hashtable.Add("S", "S");
-                            break;
-                        case "F":
-                            hashtable.Add("F", "F");
-                            break;
-                        case "P":
-                            hashtable.Add("P", "P");
-                            break;
-                        case "N":
-                            hashtable.Add("N", "N");
-                            break;
-                        case "M":
-                            hashtable.Add("M", "M");
-                            break;
-                    }
-                }
+                // date. The accepted codes are shared with the range queries.
+                AddClosingPayMethodKey(hashtable, sPayMethod);
 
                 #endregion
 
@@ -82,8 +58,41 @@
         }
 
         /// <summary>
+        /// Adds the pay-method flag key used by the closing summary queries. A null or empty code
+        /// adds nothing. ToUpper makes matching case-insensitive: "s" and "S" both add key S. The
+        /// codes C, S, F, P, N and M each add one key; any other code adds nothing.
+        /// </summary>
+        private static void AddClosingPayMethodKey(Hashtable hashtable, string sPayMethod)
+        {
+            if (string.IsNullOrEmpty(sPayMethod))
+                return;
+
+            switch (sPayMethod.ToUpper())
+            {
+                case "C":
+                    hashtable.Add("C", "c");
+                    break;
+                case "S":
+                    hashtable.Add("S", "S");
+                    break;
+                case "F":
+                    hashtable.Add("F", "F");
+                    break;
+                case "P":
+                    hashtable.Add("P", "P");
+                    break;
+                case "N":
+                    hashtable.Add("N", "N");
+                    break;
+                case "M":
+                    hashtable.Add("M", "M");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Same as the single-day version but over a range: dateSTime goes in as ORDER_DATE and
-        /// dateETime as DUE_DATE.
+        /// dateETime as DUE_DATE. The pay-method codes are the same as the single-day version's.
         /// </summary>
         internal List<DeliveryManSummery> SelectDeliverManClosingSummeryTo(DateTime dateSTime, DateTime dateETime, string sPayMethod = "")
         {
@@ -97,29 +106,9 @@
                 hashtable.Add("ORDER_DATE", dateSTime);
                 hashtable.Add("DUE_DATE", dateETime);
 
-                // Here only C, S, F, P and N add a key; M and any other code leave just the two
-                // date keys.
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            hashtable.Add("C", "c");
-                            break;
-                        case "S":
-                            hashtable.Add("S", "S");
-                            break;
-                        case "F":
-                            hashtable.Add("F", "F");
-                            break;
-                        case "P":
-                            hashtable.Add("P", "P");
-                            break;
-                        case "N":
-                            hashtable.Add("N", "N");
-                            break;
-                    }
-                }
+                // Same codes as the single-day query, including M; an unknown code leaves just
+                // the two date keys.
+                AddClosingPayMethodKey(hashtable, sPayMethod);
 
                 #endregion
 
@@ -149,27 +138,7 @@
                 hashtable.Add("ORDER_DATE", dateSTime);
                 hashtable.Add("DUE_DATE", dateETime);
 
-                if (!string.IsNullOrEmpty(sPayMethod))
-                {
-                    switch (sPayMethod.ToUpper())
-                    {
-                        case "C":
-                            hashtable.Add("C", "c");
-                            break;
-                        case "S":
-                            hashtable.Add("S", "S");
-                            break;
-                        case "F":
-                            hashtable.Add("F", "F");
-                            break;
-                        case "P":
-                            hashtable.Add("P", "P");
-                            break;
-                        case "N":
-                            hashtable.Add("N", "N");
-                            break;
-                    }
-                }
+                AddClosingPayMethodKey(hashtable, sPayMethod);
 
                 #endregion
 
